When the password window asks about two documents and both open with the same password, the user still has to type it twice. A field left blank is rejected as incorrect straight away, even when the password beside it would open that file. One typed password should be enough for both documents, with the blank field taking it over when it really opens that file. A password typed for a document must still be the only one tried for it. An "incorrect" message should also disappear once the password it judged changes, instead of lingering until the next Apply.

The window handles up to two documents, Cy and Py, and on Apply each one is judged purely by its own field. The condition for Cy is that an empty CyDocumentPassword is rejected at once, and otherwise pdfEncryptionService.IsPasswordCorrect decides. The condition for Py is the same with its own path and password. Neither check ever looks at the other field, and that is the whole cause of the need: the view model already holds a password that may fit, and refuses the blank field without trying it.

Take an example where both files open with "spring". The user types it for Cy, leaves Py blank and presses Apply. Under the present lines Cy passes, Py is blank so the service is not even asked, PyValidationMessage becomes the incorrect-password text, and the window stays open. Under the new lines Cy passes, "spring" is tried on the Py file, it opens, PyDocumentPassword becomes "spring", both messages are empty and ClosePasswordWindow is called.

The two checks have to agree on one rule, so I put it in a single private method, FindWorkingPassword. It receives the document's path and entered password plus the path and password of the other document, and returns the password that opens the document, or null if there is none. Spelling the rule out twice inside OnApplyPassword would mean two mirrored conditions with Cy and Py swapped, which is exactly where a copy mistake would hide.

The rule is deliberately narrow. If the document's own field holds anything, that is the only password tried. Falling back to the other one after a typed password fails would be more forgiving, but it would mean replacing something the user typed, and a typing mistake would pass without the user learning of it. A blank field has nothing to overwrite, so taking a value over there is harmless. With "autumn" typed for Py and "spring" for Cy, a wrong "autumn" is still reported, as it is now.

I also considered an explicit "same password" switch. That needs a new control in the window before anyone benefits, and it asks the user to know beforehand that the passwords match. Trying the neighbour's password on a blank field works through properties that exist already, and the service gives a definite answer.

The accepted password has to be written back to the blank document's property, not just noted as good. The password service reads CyDocumentPassword and PyDocumentPassword after creating this view model and saves each one that is not empty. If Py passed but its property stayed blank, the window would close and nothing would be saved for Py, which is worse than today's rejection. Writing it back gives that code what it already expects from a typed password.

The timing of that write matters too. Suppose "spring" is wrong for Cy but happens to open Py, whose field is blank. I could hold the value until everything passes, but then the user corrects Cy to "autumn", Py is still blank, "autumn" is tried on Py and fails, and a document that had been solved is now rejected. Filling PyDocumentPassword immediately keeps the solved half solved, and only Cy carries a message.

Order is not a trap here. Cy is handled first, so if Cy is blank and Py holds "spring", Cy may be filled from Py, and Py is then checked with its own "spring". The reverse case fills Py after Cy has been judged. If both are blank there is nothing to take over, the service is not called, and both fields get the message as they do now. A lone document behaves as it does today, because I only consider the other password when the other path is not empty.

Taking passwords over makes the lifetime of the messages more important. At present the password setters do nothing beyond SetProperty, and the messages are cleared at the start of OnApplyPassword, so the text stays beside a field while the user is already typing a replacement. With the new rule a message next to a blank Py field may be the verdict on the password typed for Cy, which makes a leftover message more misleading than before.

So each password setter clears its own message when the value really changes, and clears the other document's message when that document's field is blank, since that verdict depended on this password. If the other field holds text, its verdict is independent and its message stays. For instance, after "spring" fails on both files with Py blank, typing in Cy removes both messages; with "autumn" typed and rejected for Py, typing in Cy leaves Py's message alone.

That interacts with the write-back inside Apply, so I checked the awkward case. Cy holds a wrong "spring", its message has just been set, and Py is then filled with "spring". The Py setter clears the Py message and would clear Cy's only if CyDocumentPassword were blank. It is not, so Cy's rejection survives and the window stays open. Had the setter cleared both messages unconditionally, the closing condition would have seen two empty strings and closed the window on a failed check.

SetProperty returns whether the value changed, which is what makes the rest quiet. When a typed password is correct, assigning the same string back to the property raises nothing and clears nothing. The clearing at the start of OnApplyPassword still has a job, because pressing Apply again with unchanged passwords never goes through a setter's change path. I keep it and correct its comment accordingly.

There is one visible cost: a blank field next to a filled one now leads to a call to IsPasswordCorrect where there was none, which probably means opening that file. That is one call per document at most, the same as when both fields are filled. Whether the window shows a value set from the view model depends on how its input control is bound, which still has to be checked; saving works either way because it reads the property.

A test should pin down the shared password in both directions, including that the blank property ends up filled and the window closes. It should cover a password that opens only the blank document, asserting that the other message remains and the window does not close, and a wrong typed password that must not be replaced by a working neighbour. Two blank fields should produce two messages and no service call. For the setters, I would assert that changing one password clears its own message, and the other only when that other field is blank.

@@ -2,9 +2,11 @@
  * Asks for the passwords of up to two encrypted PDF documents, named Cy and Py, and checks them
  * with the PDF encryption service. A document whose path is null or empty gets no label and is
  * skipped by validation. Apply clears both messages, checks each present document, and closes the
- * password window through the window service only when neither check failed. Cancel signals the
- * CancellationTokenSource given by the caller and then closes the window. The view model keeps the
- * entered passwords but never hands them on itself.
+ * password window through the window service only when neither check failed. When two documents are
+ * present and one field is blank, the password typed for the other document is tried for it and
+ * filled in if it opens the file. Changing a password drops the messages that it had caused. Cancel
+ * signals the CancellationTokenSource given by the caller and then closes the window. The view
+ * model keeps the passwords but never hands them on itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +33,8 @@
         private ICommand cancel;
         /// <summary>
         /// Paths start empty so that OnApplyPassword can use emptiness to tell that a document is
-        /// absent.
+        /// absent, and FindWorkingPassword that there is no other document to take a password
+        /// from.
         /// </summary>
         private string cyDocumentPath = string.Empty;
         private string pyDocumentPath = string.Empty;
@@ -41,9 +44,25 @@
             get => cyDocumentLabel; set => SetProperty(ref cyDocumentLabel, value);
         }
 
+        /// <summary>
+        /// Typed by the user, or filled in by Apply when left blank and the Py password fits.
+        /// </summary>
         public virtual string CyDocumentPassword
         {
-            get => cyDocumentPassword; set => SetProperty(ref cyDocumentPassword, value);
+            get => cyDocumentPassword;
+            set
+            {
+                if (SetProperty(ref cyDocumentPassword, value))
+                {
+                    CyValidationMessage = string.Empty;
+
+                    // A blank Py field was judged by this password, so its message is outdated too.
+                    if (String.IsNullOrEmpty(PyDocumentPassword))
+                    {
+                        PyValidationMessage = string.Empty;
+                    }
+                }
+            }
         }
 
         public string PyDocumentLabel
@@ -51,9 +70,25 @@
             get => pyDocumentLabel; set => SetProperty(ref pyDocumentLabel, value);
         }
 
+        /// <summary>
+        /// Typed by the user, or filled in by Apply when left blank and the Cy password fits.
+        /// </summary>
         public string PyDocumentPassword
         {
-            get => pyDocumentPassword; set => SetProperty(ref pyDocumentPassword, value);
+            get => pyDocumentPassword;
+            set
+            {
+                if (SetProperty(ref pyDocumentPassword, value))
+                {
+                    PyValidationMessage = string.Empty;
+
+                    // A blank Cy field was judged by this password, so its message is outdated too.
+                    if (String.IsNullOrEmpty(CyDocumentPassword))
+                    {
+                        CyValidationMessage = string.Empty;
+                    }
+                }
+            }
         }
 
         private string cyValidationMessage = string.Empty;
@@ -109,15 +144,20 @@
 
         private void OnApplyPassword()
         {
-            // Clearing first means a retry after a wrong password starts without stale messages.
+            // Changing a password already drops its message. Clearing here as well covers a retry
+            // with unchanged passwords.
             CyValidationMessage = string.Empty;
             PyValidationMessage = string.Empty;
 
             if (!String.IsNullOrEmpty(cyDocumentPath))
             {
-                // An empty password is rejected at once without calling the service; otherwise the
-                // service decides whether the password opens the file.
-                if (String.IsNullOrEmpty(CyDocumentPassword) || !pdfEncryptionService.IsPasswordCorrect(cyDocumentPath, CyDocumentPassword))
+                string? cyPassword = FindWorkingPassword(cyDocumentPath, CyDocumentPassword, pyDocumentPath, PyDocumentPassword);
+                if (cyPassword != null)
+                {
+                    // Changes the property only when the field was blank and the Py password fits.
+                    CyDocumentPassword = cyPassword;
+                }
+                else
                 {
                     CyValidationMessage = Properties.Resources.PasswordWindow_IncorrectPassword;
                 }
@@ -125,18 +165,49 @@
 
             if (!String.IsNullOrEmpty(pyDocumentPath))
             {
-                if (String.IsNullOrEmpty(PyDocumentPassword) || !pdfEncryptionService.IsPasswordCorrect(pyDocumentPath, PyDocumentPassword))
+                string? pyPassword = FindWorkingPassword(pyDocumentPath, PyDocumentPassword, cyDocumentPath, CyDocumentPassword);
+                if (pyPassword != null)
+                {
+                    // Filled in even if Cy was rejected, so that correcting Cy does not undo Py.
+                    PyDocumentPassword = pyPassword;
+                }
+                else
                 {
                     PyValidationMessage = Properties.Resources.PasswordWindow_IncorrectPassword;
                 }
             }
 
-            // Both documents must pass: with a correct Cy password and a wrong Py password, only
-            // PyValidationMessage is set and the window stays open.
+            // Both documents must pass, with a typed password or one taken over from the other
+            // field: with a correct Cy password and a wrong Py password, only PyValidationMessage
+            // is set and the window stays open.
             if (String.IsNullOrEmpty(CyValidationMessage) && String.IsNullOrEmpty(PyValidationMessage))
             {
                 windowService.ClosePasswordWindow();
             }
+        }
+
+        /// <summary>
+        /// Returns the password that opens the document at path, or null when there is none. A
+        /// typed password is the only one tried; the other document's password is used only for a
+        /// blank field.
+        /// </summary>
+        private string? FindWorkingPassword(string path, string? enteredPassword, string otherPath, string? otherPassword)
+        {
+            string? candidate = enteredPassword;
+
+            if (String.IsNullOrEmpty(candidate) && !String.IsNullOrEmpty(otherPath))
+            {
+                candidate = otherPassword;
+            }
+
+            // With nothing to try the document is rejected at once without calling the service;
+            // otherwise the service decides whether the password opens the file.
+            if (String.IsNullOrEmpty(candidate) || !pdfEncryptionService.IsPasswordCorrect(path, candidate))
+            {
+                return null;
+            }
+
+            return candidate;
         }
 
         private void OnCancel()
